The tests for the older regular-investment and custom-product screens spell out the same search through a grid's rows each time they need a row with certain cell texts. Some of these searches pick the row to read from and others only check that it exists, so a missing row fails in different ways, and neither failure says which cells were being looked for. Looking up a row, and reading the 积存金 weight from the holdings, should each be written once. Every present check must stay as strict, and a missing row must still fail the test, now naming the columns and texts wanted.

The tests keep asking a grid one question: which row has these texts in these columns. Today each place answers it by building a range over Rows.Count and comparing Cell results inside a lambda. Three places do this with First, because they need the row index afterwards: HeldGrams, the subscription test and PickRow. Four more do it inside Assert.Contains, because they only care that the row is there: two in the trade centre test, one in the subscription test and one on the custom-product query grid.

The two forms differ only in what happens to the index, yet the reader has to unpick range, lambda and comparison each time to see that. The longer checks suffer most: the one for the bought amount compares memo, match_bal, match_amt and aip_mode, and the grid variable and the index are repeated for every column. The facts being tested are the column names and their texts, and those are buried in the mechanics.

The failures are also weaker than they could be. When First finds nothing, it throws an exception about a sequence, which mentions neither the grid column nor the text. When Assert.Contains finds nothing, the collection it was given is a run of row numbers, so it has nothing useful to say about cells either. In both cases whoever looks at the failure has to go back to the source line to learn what was being sought.

I put the search in one helper, RequireRow, which takes the grid and then columns and texts in turn, and returns the index of the first row where all of them hold. If there is none, it fails through Assert.True with a message listing the pairs. Because it both asserts and returns, it serves the two groups alike: PickRow uses the index, while the trade centre test simply calls it and ignores the result. The name is meant to make such a bare call read as a check.

A helper taking a predicate over the row index would be a smaller step, but it would keep the repeated Cell calls at every use and could not describe the missing row, since a lambda carries no readable text. Splitting the lookup into one helper for finding and another for asserting would preserve the very distinction that causes the duplication. Passing plain strings in turn also sits well with the file, where helpers such as Cell, Grams and PickRow are short static methods with simple parameters.

Strings in turn have one trap. If someone forgets the last text, dividing the length by two would quietly ignore the last column and the check would pass on less than it appears to. With no strings at all, any first row would match. So the helper first asserts that it was given at least one pair and an even number of strings. That keeps the convenience from loosening a check later.

The matching itself must not shift. Cell still does the reading, so an empty cell still compares as an empty string, and the comparison is still exact string equality. All stops at the first column that differs, as the chained conditions do now, and the rows are walked lazily from 0, so the first match wins just as it does with First. DefaultIfEmpty(-1) gives a value no real row can have, which is what the final assertion tests for.

Take the query grid with two rows: row 0 reads 100002 and 已确认, row 1 reads 100001 with some other state. Under the present lines neither index satisfies the condition, and the failure has only the numbers 0 and 1 to offer. Under the new lines the same grid also fails, because both pairs must hold in one row, but the message is "No row with seq_no = 100001, custom_state = 已确认". If row 1 reads 已确认 instead, the present check passes and RequireRow returns 1.

The 积存金 weight is a second, smaller repetition built on the first. HeldGrams and the subscription test both find the aip_type row and then run its curr_amt through Grams. I give that its own helper, GoldShown. For a row showing "10.0000 克" both ways yield 10.0, and after buying 1.7857 g the test still expects 11.7857 to 4 decimal places. The comment in HeldGrams about First throwing stops being true, so it goes, and the new helper's summary states what happens when the row is absent.

What these tests pin down stays the same: the same columns, the same texts, the same precision, and the click in PickRow still lands on the row with the given seq_no. The only difference anyone would notice is the kind and wording of the failure when a row is missing. I see no need for a separate test of the helper, since each use exercises the matching path, and a grid without the wanted row still turns its test red.

@@ -88,6 +88,35 @@
         /// </summary>
         static double Grams(string text) { return double.Parse(text.Replace("克", "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// The first row in which every wanted cell reads as given. The cells are named as column
+        /// and text in turn, for example "seq_no", "100001", "custom_state", "已确认", and all of
+        /// them must hold in the same row. The test fails, naming the cells, when no row has them,
+        /// so a call whose result is not used is a check that the row exists.
+        /// </summary>
+        static int RequireRow(DataGridView g, params string[] wanted)
+        {
+            // A column given without its text would otherwise go unchecked.
+            Assert.True(wanted.Length > 0 && wanted.Length % 2 == 0, "RequireRow takes columns and texts in pairs");
+            var pairs = Enumerable.Range(0, wanted.Length / 2);
+            int row = Enumerable.Range(0, g.Rows.Count)
+                .Where(i => pairs.All(p => Cell(g, wanted[2 * p], i) == wanted[2 * p + 1]))
+                .DefaultIfEmpty(-1)
+                .First();
+            Assert.True(row >= 0, "No row with " + string.Join(", ",
+                pairs.Select(p => wanted[2 * p] + " = " + wanted[2 * p + 1])));
+            return row;
+        }
+
+        /// <summary>
+        /// The 积存金 weight shown in a holdings grid. The test fails when the grid has no 积存金
+        /// row.
+        /// </summary>
+        static double GoldShown(DataGridView hold)
+        {
+            return Grams(Cell(hold, "curr_amt", RequireRow(hold, "aip_type", "积存金")));
+        }
+
         /// <summary>Opens the 定投 trading centre; returns its holdings and trades grids.</summary>
         veldadex.aipgold.form.trader.FrmTradeRequest OpenCentre(out DataGridView hold, out DataGridView flow)
         {
@@ -108,9 +137,7 @@
         {
             DataGridView hold, flow;
             var f = OpenCentre(out hold, out flow);
-            // First throws when there is no 积存金 row, which fails the calling test.
-            int row = Enumerable.Range(0, hold.Rows.Count).First(i => Cell(hold, "aip_type", i) == "积存金");
-            double g = Grams(Cell(hold, "curr_amt", row));
+            double g = GoldShown(hold);
             // The centre is closed at once because only the figure is needed; a later OpenCentre
             // makes a new one that reads fresh data.
             f.Dispose();
@@ -126,9 +153,8 @@
             Assert.Empty(Boxes.Texts);
             Assert.Equal("6222020000000003", Boxes.Field<Control>(f, "lbAccountNo").Text);
             Assert.Equal("王五", Boxes.Field<Control>(f, "lbAcctName").Text);
-            Assert.Contains(Enumerable.Range(0, hold.Rows.Count), i => Cell(hold, "aip_type", i) == "积存金");
-            Assert.Contains(Enumerable.Range(0, flow.Rows.Count), i => Cell(flow, "order_no", i) == "20200106000001"
-                && Cell(flow, "bs_flag", i) == "b" && Cell(flow, "match_amt", i) == "10.0000");
+            RequireRow(hold, "aip_type", "积存金");
+            RequireRow(flow, "order_no", "20200106000001", "bs_flag", "b", "match_amt", "10.0000");
         }
 
         [Fact]
@@ -155,12 +181,11 @@
 
             DataGridView hold, flow;
             OpenCentre(out hold, out flow);
-            int row = Enumerable.Range(0, hold.Rows.Count).First(i => Cell(hold, "aip_type", i) == "积存金");
             // Checked to 4 decimal places, the precision the grid shows: the new holding is the
             // old one plus the 1.7857 g bought.
-            Assert.Equal(before + 1.7857, Grams(Cell(hold, "curr_amt", row)), 4);
-            Assert.Contains(Enumerable.Range(0, flow.Rows.Count), i => Cell(flow, "memo", i) == "主动认购"
-                && Cell(flow, "match_bal", i) == "1,000.00" && Cell(flow, "match_amt", i) == "1.7857" && Cell(flow, "aip_mode", i) == "1");
+            Assert.Equal(before + 1.7857, GoldShown(hold), 4);
+            RequireRow(flow, "memo", "主动认购", "match_bal", "1,000.00",
+                "match_amt", "1.7857", "aip_mode", "1");
         }
 
         [Fact]
@@ -262,7 +287,7 @@
         {
             // The grid row is found by its seq_no. A left click on column 0 of that row is then
             // passed to the grid's click handler, which makes it the chosen product.
-            int row = Enumerable.Range(0, grid.Rows.Count).First(i => Cell(grid, "seq_no", i) == seq);
+            int row = RequireRow(grid, "seq_no", seq);
             Boxes.Call(f, "dgvSpaciousProduct_CellMouseClick", grid,
                 new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
@@ -286,7 +311,7 @@
             Boxes.Field<ComboBoxChar>(q, "customStateQry").SelectedItemValue = "2";
             Boxes.Click(q, "btnQry_Click");
             DataGridView qg = Boxes.Field<DataGridView>(q, "dgvSpaciousProduct");
-            Assert.Contains(Enumerable.Range(0, qg.Rows.Count), i => Cell(qg, "seq_no", i) == "100001" && Cell(qg, "custom_state", i) == "已确认");
+            RequireRow(qg, "seq_no", "100001", "custom_state", "已确认");
         }
 
         [Fact]
